Closing the page in view always brings up the page before it. Someone working through a document from front to back is thrown backwards each time. A page folder should optionally show the following page instead, while keeping today's behaviour unless asked.

When the current page is closed, HandleClosed removes it and then picks the replacement as index - 1, raised to 0 if that goes negative. The direction is fixed there, so nobody can ask for the page that came after. That suits stepping back through a document, but not closing pages in order from the front, where the reader has to reselect the next page every time one is closed from the middle.

I want a public boolean on the folder, SelectNextOnClose, that is false unless set. A constructor argument is the other obvious route, but the factory creates the folder by passing only itself, and a property leaves that call alone and can be changed while a document is open. The property sits on the class, so code that holds the folder through a more general type needs the concrete type to set it; whether it also belongs on an interface can be decided separately.

The removal happens before the replacement is chosen, so the page that followed the closed one has already moved into the closed page's old index. Using index itself is therefore enough, with no extra lookup beforehand. Take pages A, B and C with B current at index 1. Closing B gives index 0 today, which is A; with the option on it stays at 1, which is now C. With C current at index 2, the option first gives 2, but only two pages are left, so it has to be pulled back to 1, which is B, the same page as today.

That upper bound is the one new edge case; the existing lower bound still covers closing A by default, where -1 becomes 0 and B is shown. The upper check cannot affect the default path, because index - 1 never goes past the last of the remaining pages. The summary above the handler describes only the backward choice, so it needs to mention the option. Tests should pin closing the first, middle and last current page with the option off and on, plus closing a page that is not current, which should leave the current page alone either way.

@@ -41,6 +41,16 @@
             set;
         }
 
+        /// <summary>
+        /// When true, closing the current page shows the page after it, or the new last page if
+        /// none followed. When false, the default, the page before it is shown.
+        /// </summary>
+        public bool SelectNextOnClose
+        {
+            get;
+            set;
+        }
+
         public IElementPage CurrentPage
         {
             get
@@ -187,7 +197,8 @@
         }
 
         /// <summary>
-        /// A page is removed only while others remain. If it was current, the page before it takes
+        /// A page is removed only while others remain. If it was current, the page after it takes
+        /// its place when SelectNextOnClose is set. By default the page before it takes
         /// its place: closing current index 2 of three makes index 1 current, and closing index 0
         /// clamps to 0, the former second page. The last remaining page is kept and emptied
         /// instead, so closing it never leaves the folder empty. PageDeleted fires in both cases.
@@ -202,7 +213,12 @@
                     Remove(sender as ICanvasElement);
                     if (CurrentPage == sender)
                     {
-                        int nextIndex = index - 1;
+                        // The page is already removed, so its old index now holds the one after it.
+                        int nextIndex = SelectNextOnClose ? index : index - 1;
+                        if (nextIndex >= Children.Count)
+                        {
+                            nextIndex = Children.Count - 1;
+                        }
                         if (nextIndex < 0)
                         {
                             nextIndex = 0;
